A system symbol picture always maps the symbol's whole source square onto the whole picture, so there is no way to ask for breathing room around it. Anyone who wants a symbol inset in a button or tile has to pick a smaller size and position it themselves. The SVG builder should accept an optional padding, in points on each side, that keeps the picture at its requested size and shrinks the symbol to fit. Padding that is negative, not finite, or leaves no room for the symbol should be rejectable with a clear runtime error. Calls that give no padding must produce the same markup as now.

BuildSvgMarkup writes a view box that starts at 0 0 and spans exactly sourceSize by sourceSize, and it sets both width and height to pointSize. The source square therefore fills the picture edge to edge, whatever the size. Any margin a symbol has is whatever its path data happens to leave inside that square, and a caller has no means of adding more. Changing pointSize does not help, because it scales the picture and the symbol together.

The first question is what padding should mean for the overall size. I could let it grow the picture outward, but then width and height would no longer equal the pointSize that was asked for, and a layout built around that number would shift. I prefer to measure padding inside pointSize: a 32-point picture stays 32 points, and the symbol gets what remains. Points are also the right unit, since the caller already thinks in points and probably has no reason to know the source size of a symbol.

There are two ways to draw this. One is a transform on the path, with a scale and a translation; the other is a larger view box with a negative origin. The view box does the whole job with the numbers already being written there, and the path element, its fill and its opacity stay untouched. The inset in source units is padding * sourceSize / (pointSize - 2 * padding), because the sourceSize units now have to fit into the points left between the two margins. The origin is minus that inset, and the extent is sourceSize plus twice the inset.

Take a source size of 24, a pointSize of 32 and a wanted margin of 4 points. The present lines can only give a view box of 0 0 24 24 at width 32, with the source square touching all four edges. With the new parameter, the inset is 4 * 24 / 24, which is 4, so the view box becomes -4 -4 32 32 while width and height remain 32. One unit is then one point, the source square covers 24 points, and 4 points are free on each side.

Without padding, the same symbol must still give 0 0 24 24. I make the new parameter optional with a default of 0.0 and compute the inset only when padding is above zero, so the division never runs for existing calls. WebCanvasPictureRuntime passes four arguments to BuildSvgMarkup and keeps compiling as it is. One small trap is that negating a zero inset gives negative zero. It equals its own truncation, so FormatSize treats it as a whole number and prints a plain 0. I note that in its summary, because the unpadded markup now depends on it.

Fractional insets are normal: 2 points in a 24-point picture with source size 24 gives an inset of about 2.4. Sending both the origin and the extent through FormatSize keeps a dot as the decimal separator under any culture, which matters inside a space-separated view box.

Bad values need their own check. Negative or non-finite padding makes no sense, and padding whose two sides together reach pointSize leaves zero or negative room, which would make the divisor zero or flip its sign. ValidatePadding rejects both cases with RuntimeError; 16 points in a 32-point picture fails, while 15 passes. I keep it separate from BuildSvgMarkup because the web runtime already calls ValidatePointSize and ValidateSymbol before building, and a padded call should follow the same order. The header comment should say that the builder relies on this. Offering padding as an argument of Picture.FromSymbol itself is a later step in the callers.

A test should pin the unpadded markup as an exact string, the -4 -4 32 32 example with width still 32, and a fractional inset under a culture with a decimal comma. For the validator it should cover 0, a negative value, NaN, infinity, exactly half of pointSize and a value just below half.

@@ -1,7 +1,8 @@
 /*
  * Checks the arguments of Picture.FromSymbol and builds an SVG string that draws one path, filled
- * with a packed colour, in a square view box at the requested size. ValidateSymbol and
- * ValidatePointSize throw RuntimeError on bad input. BuildSvgMarkup formats sizes through
+ * with a packed colour, in a square view box at the requested size, with optional padding around
+ * the path. ValidateSymbol, ValidatePointSize and ValidatePadding throw RuntimeError on bad
+ * input; BuildSvgMarkup relies on its callers to run them first. It formats sizes through
  * FormatSize and escapes the path data through EscapeAttribute before placing them in
  * single-quoted attributes.
  */
@@ -47,11 +48,31 @@
         }
     }
 
+    /// <summary>
+    /// Padding is measured in points on each side and lies inside pointSize, so the two sides
+    /// together must leave some of the picture for the symbol.
+    /// </summary>
+    internal static void ValidatePadding(double padding, double pointSize)
+    {
+        if (!double.IsFinite(padding) || padding < 0)
+        {
+            throw new RuntimeError("Picture.FromSymbol requires padding to be a finite number that is zero or greater.", SourceLocation.None);
+        }
+        if (padding * 2 >= pointSize)
+        {
+            throw new RuntimeError(
+                $"Picture.FromSymbol padding {FormatSize(padding)} leaves no room for the symbol " +
+                $"in a picture of {FormatSize(pointSize)} points.",
+                SourceLocation.None);
+        }
+    }
+
     internal static string BuildSvgMarkup(
         int sourceSize,
         string pathData,
         long packedColour,
-        double pointSize)
+        double pointSize,
+        double padding = 0.0)
     {
         // Only the low 32 bits are kept and read as ARGB. For example, 0x80FF0000 gives fill
         // #FF0000 and alpha 0x80, so fill-opacity is 128/255 ≈ 0.50196.
@@ -65,14 +86,23 @@
         // fill-opacity='0'.
         var opacity = alpha == 0xFF ? string.Empty :
             $" fill-opacity='{(alpha / 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture)}'";
-        return $"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {sourceSize} {sourceSize}' " +
+        // The picture keeps its size, so padding widens the view box on every side and the source
+        // square shrinks to pointSize - 2 * padding points. For example, 4 points of padding in a
+        // 32-point picture with a source size of 24 gives the view box -4 -4 32 32.
+        var inset = padding > 0
+            ? padding * sourceSize / (pointSize - 2 * padding)
+            : 0.0;
+        var origin = FormatSize(-inset);
+        var extent = FormatSize(sourceSize + 2 * inset);
+        return $"<svg xmlns='http://www.w3.org/2000/svg' viewBox='{origin} {origin} {extent} {extent}' " +
                $"width='{FormatSize(pointSize)}' height='{FormatSize(pointSize)}'>" +
                $"<path d='{EscapeAttribute(pathData)}' fill='{fill}'{opacity}/></svg>";
     }
 
     /// <summary>
     /// Whole numbers below 1e15 print without a fraction, so 24.0 becomes "24". Other values use
-    /// round-trip format. The invariant culture keeps a dot as the decimal separator.
+    /// round-trip format. The invariant culture keeps a dot as the decimal separator. Negative zero
+    /// prints as "0", which the view box origin of a picture without padding depends on.
     /// </summary>
     private static string FormatSize(double value) =>
         value == Math.Truncate(value) && Math.Abs(value) < 1e15
